The credits panel can be slid down with hide() and back up with show(), but nothing stops the two from running at once. If show is asked for while a hide is still moving, both animations write the position every frame. The panel jumps, and the hide's final snap can land in the middle of the show. Hiding an already hidden panel also replays the slide from the top. Other scripts cannot ask whether the panel is currently hidden, and cannot simply flip it. I want a public isHidden state and a toggle, with reversals mid-slide that move smoothly from wherever the panel is.

Today the panel keeps only iniPos and iniRot as state besides canTurn, index and meshes. hide() and show() each start their coroutine by name and return. hideCoroutine sets the position to iniPos minus 1.5 units up times the curve value over 0.7 seconds, then snaps to iniPos minus 1.5 up. showCoroutine uses one minus the curve value and snaps to iniPos. Neither knows where the panel actually is. Both compute the position from iniPos and the elapsed time alone, so each assumes it starts from its own fixed end point. Nothing records which way the panel was last sent either.

That is the root of the problem. Say iniPos has y = -3, hide runs, and show is called 0.35 seconds later, where a typical curve gives 0.5 and the panel sits at -3.75. Both coroutines are now alive and both write transform.position every frame. The show's first frame uses 1 minus the curve at 0, which puts the panel back at -4.5, a visible jump. At 0.7 seconds after the hide began, hideCoroutine exits and snaps the panel to -4.5 while the show is still in progress. Calling hide twice has a similar flaw. The second run starts at iniPos minus 1.5 times the curve at 0. For a curve that starts at 0 that is iniPos, so a hidden panel pops back up and slides down again.

The feature I want is reliable two-way visibility. There will be a private hidden flag with a read-only isHidden property for other scripts, and a toggle() that calls show or hide depending on that flag. mouseRotate already finds the panel by name and calls hide(). That call must keep compiling and keep sliding the panel down the first time, which it will.

To make reversal clean, hide and show each stop the opposite coroutine before starting their own. The file already starts coroutines by string, so StopCoroutine("showCoroutine") and StopCoroutine("hideCoroutine") match that style and are what Unity requires for string-started coroutines. Each also returns early when the flag already says the requested state. That makes repeated hide calls harmless instead of replaying the slide. The flag is set when the request is made, not when the slide ends. A show issued mid-hide must count as a change, and a second hide right after the first must be ignored.

Stopping the other coroutine is not enough on its own, because the surviving coroutine still computes from a fixed start. So both coroutines capture the current position as _from when they begin and interpolate toward a fixed _to: iniPos minus 1.5 up for hiding, iniPos for showing. The position is _from plus (_to minus _from) times the curve value. I write the lerp by hand rather than calling a Vector3 helper, because a plain Lerp would clamp curve values above 1 and flatten an overshooting curve the current code honours.

For the ordinary cases the results do not change. A hide from rest has _from equal to iniPos, so the formula reduces to iniPos minus 1.5 up times the curve, exactly as before. A show from fully hidden has _from equal to iniPos minus 1.5 up, which works out to iniPos minus 1.5 up times one minus the curve, again exactly as before. The final snaps still land on the same two end points. Only the interrupted case differs. In the example above, show now stops the hide, takes -3.75 as _from, and eases up to -3 over the 0.7 seconds with no jump. The reversal still takes the full 0.7 seconds over a shorter distance, so it is slower than a full slide. I accept that to keep the timing constant and simple.

The comment inside hideCoroutine describes the old showCoroutine as using one minus the offset. That is no longer true, so I rewrite it to describe the from/to interpolation and the snap. The header comment only covers sliding down and back up on request, so I extend it to mention the toggle and the cancelling of a slide in progress. turnAround touches only rotation and mesh, so flipping while sliding stays independent, as it is now.

A test should pin down several things. A single hide ends at iniPos minus 1.5 up and a single show ends at iniPos. Calling hide twice leaves the panel hidden with no upward jump. Calling show midway through a hide makes the position move monotonically from the interrupted point back to iniPos, and it never reaches the hidden end point afterwards. toggle alternates isHidden, starting from false, since the panel begins at iniPos.

@@ -1,6 +1,7 @@
 /*
  * Flips a clickable panel to its next mesh from the Resources folder "credits", and slides it down
- * out of view or back up on request. turnAround adds 180 times the curve value to the starting
+ * out of view or back up on request (or toggles between the two); a new request cancels a slide
+ * in progress and continues from the current position. turnAround adds 180 times the curve value to the starting
  * yaw. It swaps the mesh once that angle passes 90 degrees, when the panel is edge-on, and then
  * adds a further 180 so the new face reads the right way round. canTurn blocks overlapping flips
  * until the rotation snaps back to iniRot.
@@ -15,6 +16,11 @@
 	int index;
 	Quaternion iniRot;
 	Vector3 iniPos;
+	bool hidden;
+
+	public bool isHidden {
+		get { return hidden; }
+	}
 
 	Mesh[] meshes;
 
@@ -53,30 +59,53 @@
 	}
 
 	public void hide () {
+		if (hidden) {
+			return;
+		}
+		hidden=true;
+		StopCoroutine("showCoroutine");
 		StartCoroutine("hideCoroutine");
 	}
 
 	public void show () {
+		if (!hidden) {
+			return;
+		}
+		hidden=false;
+		StopCoroutine("hideCoroutine");
 		StartCoroutine("showCoroutine");
+	}
+
+	public void toggle () {
+		if (hidden) {
+			show();
+		} else {
+			hide();
+		}
 	}
 
 	IEnumerator hideCoroutine () {
 		float _temp1=Time.time;
+		Vector3 _from=transform.position;
+		Vector3 _to=iniPos-Vector3.up*1.5f;
 		while (Time.time-_temp1<0.7f) {
-			// The offset is 1.5 units down times the curve value. showCoroutine uses 1 minus it,
-			// and the final assignments snap to the exact end points.
-			transform.position=iniPos-Vector3.up*1.5f*mvmntCurve.Evaluate((Time.time-_temp1)/0.7f);
+			// Both slides move from the current position towards their end point by the curve value,
+			// so a reversed slide starts where the other one stopped. The final assignments snap
+			// to the exact end points.
+			transform.position=_from+(_to-_from)*mvmntCurve.Evaluate((Time.time-_temp1)/0.7f);
 			yield return null;
 		}
-		transform.position=iniPos-Vector3.up*1.5f;
+		transform.position=_to;
 	}
 
 	IEnumerator showCoroutine () {
 		float  _temp2=Time.time;
+		Vector3 _from=transform.position;
+		Vector3 _to=iniPos;
 		while (Time.time-_temp2<0.7f) {
-			transform.position=iniPos-Vector3.up*1.5f*(1-mvmntCurve.Evaluate((Time.time-_temp2)/0.7f));
+			transform.position=_from+(_to-_from)*mvmntCurve.Evaluate((Time.time-_temp2)/0.7f);
 			yield return null;
 		}
-		transform.position=iniPos;
+		transform.position=_to;
 	}
 }
